The start page listens to two event sources on the project manager: the recent-project list and the project events. If connecting to either one fails with a COM error, the page can end up listening to neither, even when the other source works. At shutdown, a COM error while leaving the first source likewise stops the remaining cleanup. Each source should stand on its own. A working one stays connected, every failed connection is reported separately and still marks the data as not initialized, and a COM error while disconnecting no longer interrupts or escapes Uninitialize.

The weakness sits in how the project manager's two event interfaces are connected during startup. Both connection points are looked up first, then the parameterless Advise subscribes to whichever are not null, and all of it shares one try block with a single COMException handler. The handler itself is reasonable: it submits the ErrorInitializeStartPage message and clears IsInitialized. The trouble is that the block treats two unrelated subscriptions as one unit, so whatever goes wrong with one decides the fate of the other.

I can follow that with a concrete input. Suppose the project manager offers IDSRecentListEvents but throws from FindConnectionPoint for IDSProjectManagerEvents. Today the first lookup fills recentProjectExperimentConnectionPoint, the second throws, and control jumps to the handler before Advise runs. The recent-list point is in hand, yet its cookie stays 0 and nobody is subscribed to it. The page then gets no recent-list callbacks, although that source works.

With the two separated, the same input ends differently. The recent-list subscription completes, including its Advise call, and its cookie holds whatever the source returns, say 7. Then the project-event lookup throws, one message goes out with that exception's text, and IsInitialized becomes false. The final flag is the same as today, which is right because something did fail, but the half that works is now live.

The mirrored case matters as well. If the recent-list lookup throws, today the project-event lookup is never attempted. If both lookups succeed and the first Advise call throws, the second is skipped. Both orders lose the project events, which is probably worse for a user, since those callbacks are what tells the page that a project has opened. Handling each source completely before moving to the next covers all of these variants without special treatment for any of them.

The way out has the same shape. Unadvise removes the recent-list subscription, then the project-event one, then the idle-processing one, with nothing around the calls. If the first connection point throws a COMException, its two fields are not cleared, the other two subscriptions stay in place, and the exception travels up. The summary on Uninitialize says the static reference is cleared only after the subscriptions are removed, so in that case the clearing is not reached either.

A failing removal is quite plausible at shutdown, because the source is a COM object that may already be going away. There is little anyone can do with the error at that point. So I let the connection point step absorb COMException, clear the point and the cookie, and carry on. I limit it to that exception type: other failures would suggest a fault in our own code, and I would rather they surface than vanish.

I considered reporting the removal failure through SubmitMessage as well. The only message that comes close is ErrorInitializeStartPage, which would be misleading during shutdown, and I do not want to use a message name that the message lookup may not know. Silence with a comment is the more honest choice here. It does mean a caller of Uninitialize no longer sees a COMException from these two points, so the request says so plainly.

Structurally I settle on two small private methods, Subscribe and Unsubscribe, working directly on the existing fields through out and ref parameters. Subscribe takes the container and the event interface's GUID, performs the lookup and the Advise call, and owns the handler. The alternative of repeating the try block twice in the startup code would also work, but it would leave two copies of the same handler to keep in step. A separate class holding a point and its cookie is tidy, yet heavy for two instances.

Once Subscribe exists, the old Advise method has no job left. It is private, so nothing outside the class can depend on it, and the startup code calls Subscribe twice instead. The class summary mentions Advise as the place where this object is handed to the connection points, so that sentence has to name Subscribe now. The outer try also goes, because what remains there is a cast with as and a null check, neither of which I expect to raise a COMException.

The out parameters need some care. Subscribe assigns null and 0 before entering the try, which satisfies definite assignment and also gives a failed lookup a clean state. If the lookup succeeds and Advise throws, the point is set but the cookie is 0, and Unsubscribe skips it because it requires both a point and a nonzero cookie. That is the same rule the present removal code applies, so a subscription that never succeeded is still left alone.

A project manager that does not implement IConnectionPointContainer still produces the ProjectManagerMissing message and clears the flag, exactly as now. A lookup that returns null without throwing is also still tolerated: nothing is subscribed and nothing is reported. The order stays recent list first and project events second. The one small shift is that the recent-list Advise now happens before the project-event lookup, and I see no dependency between the two.

There is one visible consequence at startup: if both sources fail, two messages are submitted where today there is one. I accept that, since the two exceptions can carry different texts and today the second problem is simply hidden. Merging them into a single message would need extra state for no real gain. Clearing IsInitialized twice is harmless, because each failure only sets it to false.

Callers keep what they have. The page manager calls Initialize and Uninitialize, and neither signature changes. I leave the idle-processing removal as it stands, at the end of Unadvise; it is now reached after a COM error from either connection point. Should that last call itself throw, the exception still propagates as it does today, which I think is fair because it concerns a different service and blocks no later removal.

Tests would need a fake project manager whose connection points can be told to throw. I would pin down four things: a failed project-event lookup leaves the recent-list sink advised, a failed recent-list lookup leaves the project-event sink advised, two failures give two messages with IsInitialized false, and a COMException from the first removal still lets the second point receive its own cookie. Beyond that, Instance should be null after Uninitialize in that last case, and a point whose Advise failed should receive no removal call at all.

@@ -30,7 +30,7 @@
 {
 	/// <summary>
 	/// Implements the COM event sink interfaces so that this single object can be passed to both
-	/// connection points in Advise. It also implements INotifyPropertyChanged so views can bind to
+	/// connection points in Subscribe. It also implements INotifyPropertyChanged so views can bind to
 	/// its properties.
 	/// </summary>
 	public class BackstageViewStartPageData : IDSRecentListEvents, IDSProjectManagerEvents4, IDSProjectManagerEvents3, IDSProjectManagerEvents2, IDSProjectManagerEvents, INotifyPropertyChanged, IIdleProcessingEvents
@@ -224,7 +224,8 @@
 		/// <summary>
 		/// Order matters. UninitializeObject handlers run while the instance and its subscriptions
 		/// are still live, then the subscriptions are removed, and only then is the static
-		/// reference cleared.
+		/// reference cleared. A COM error from a project manager connection point does not
+		/// interrupt this sequence.
 		/// </summary>
 		public static void Uninitialize()
 		{
@@ -511,29 +512,17 @@
 				// If the object lacks IDSProjectManager6, the cast yields null and the
 				// connection-point branch below reports the project manager as missing.
 				this.ProjectManager = (service as IDSProjectManager6);
-				try
-				{
-					IConnectionPointContainer connectionPointContainer = this.ProjectManager as IConnectionPointContainer;
-					if (connectionPointContainer != null)
-					{
-						Guid guid = typeof(IDSRecentListEvents).GUID;
-						// A lookup that finds no connection point throws COMException, which is
-						// caught below. Advise then subscribes only to the points that are not
-						// null.
-						connectionPointContainer.FindConnectionPoint(ref guid, out this.recentProjectExperimentConnectionPoint);
-						guid = typeof(IDSProjectManagerEvents).GUID;
-						connectionPointContainer.FindConnectionPoint(ref guid, out this.projectManagerConnectionPoint);
-						this.Advise();
-					}
-					else
-					{
-						BackstageWrapper.SubmitMessage("ProjectManagerMissing", "", null);
-						this.IsInitialized = false;
-					}
-				}
-				catch (COMException ex)
-				{
-					BackstageWrapper.SubmitMessage("ErrorInitializeStartPage", "ErrorInitializeStartPage", ex.Message);
+				IConnectionPointContainer connectionPointContainer = this.ProjectManager as IConnectionPointContainer;
+				if (connectionPointContainer != null)
+				{
+					// The two subscriptions are independent: when one fails, the other is still
+					// made.
+					this.Subscribe(connectionPointContainer, typeof(IDSRecentListEvents).GUID, out this.recentProjectExperimentConnectionPoint, out this.recentProjectExperimentConnectionPointCookie);
+					this.Subscribe(connectionPointContainer, typeof(IDSProjectManagerEvents).GUID, out this.projectManagerConnectionPoint, out this.projectManagerConnectionPointCookie);
+				}
+				else
+				{
+					BackstageWrapper.SubmitMessage("ProjectManagerMissing", "", null);
 					this.IsInitialized = false;
 				}
 			}
@@ -599,24 +588,13 @@
 		}
 
 		/// <summary>
-		/// A subscription is removed only when both its connection point and a nonzero cookie
-		/// exist, so one that never succeeded is skipped. The cleared fields make a second call do
-		/// nothing for those two points.
+		/// Removes both connection point subscriptions and then the idle-processing one. A COM
+		/// error from either connection point does not keep the later ones from being removed.
 		/// </summary>
 		private void Unadvise()
 		{
-			if (this.recentProjectExperimentConnectionPoint != null && this.recentProjectExperimentConnectionPointCookie != 0)
-			{
-				this.recentProjectExperimentConnectionPoint.Unadvise(this.recentProjectExperimentConnectionPointCookie);
-				this.recentProjectExperimentConnectionPoint = null;
-				this.recentProjectExperimentConnectionPointCookie = 0;
-			}
-			if (this.projectManagerConnectionPoint != null && this.projectManagerConnectionPointCookie != 0)
-			{
-				this.projectManagerConnectionPoint.Unadvise(this.projectManagerConnectionPointCookie);
-				this.projectManagerConnectionPoint = null;
-				this.projectManagerConnectionPointCookie = 0;
-			}
+			BackstageViewStartPageData.Unsubscribe(ref this.recentProjectExperimentConnectionPoint, ref this.recentProjectExperimentConnectionPointCookie);
+			BackstageViewStartPageData.Unsubscribe(ref this.projectManagerConnectionPoint, ref this.projectManagerConnectionPointCookie);
 			if (this.idleProcessingEventSource != null && this.idleProcessingEventSourceCookie != 0)
 			{
 				this.idleProcessingEventSource.UnadviseIdleProcessingEvents(this.idleProcessingEventSourceCookie);
@@ -624,18 +602,49 @@
 		}
 
 		/// <summary>
-		/// Stores the cookie that each Advise call returns, because Unadvise needs it to
-		/// unsubscribe.
-		/// </summary>
-		private void Advise()
-		{
-			if (this.recentProjectExperimentConnectionPoint != null)
-			{
-				this.recentProjectExperimentConnectionPoint.Advise(this, out this.recentProjectExperimentConnectionPointCookie);
-			}
-			if (this.projectManagerConnectionPoint != null)
-			{
-				this.projectManagerConnectionPoint.Advise(this, out this.projectManagerConnectionPointCookie);
+		/// Finds the connection point of one event interface and subscribes this object to it. The
+		/// cookie is handed back because Unsubscribe needs it. A lookup that finds no connection
+		/// point throws COMException; that and a failed Advise are reported and clear
+		/// IsInitialized, and the cookie then stays zero.
+		/// </summary>
+		private void Subscribe(IConnectionPointContainer container, Guid eventInterface, out IConnectionPoint connectionPoint, out int cookie)
+		{
+			connectionPoint = null;
+			cookie = 0;
+			try
+			{
+				container.FindConnectionPoint(ref eventInterface, out connectionPoint);
+				if (connectionPoint != null)
+				{
+					connectionPoint.Advise(this, out cookie);
+				}
+			}
+			catch (COMException ex)
+			{
+				BackstageWrapper.SubmitMessage("ErrorInitializeStartPage", "ErrorInitializeStartPage", ex.Message);
+				this.IsInitialized = false;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing unless both the connection point and a nonzero cookie exist, so a
+		/// subscription that never succeeded is skipped. Clearing both makes a second call do
+		/// nothing.
+		/// </summary>
+		private static void Unsubscribe(ref IConnectionPoint connectionPoint, ref int cookie)
+		{
+			if (connectionPoint != null && cookie != 0)
+			{
+				try
+				{
+					connectionPoint.Unadvise(cookie);
+				}
+				catch (COMException)
+				{
+					// The source may already be gone; the remaining cleanup must still run.
+				}
+				connectionPoint = null;
+				cookie = 0;
 			}
 		}
 
